When a page keeps the symbols of a palette in one list and adds, removes, replaces or reorders items in that same list, the rendered symbol palette never hears about it. Assigning the same collection again counts as no change, so the only way out is to build a new list for every small edit. We want a symbol palette that has already rendered to receive the symbols again when the collection assigned to it has different items than at the previous assignment. Assigning an unchanged collection must stay silent, and assigning a different object must keep sending an update.

The `Symbols` setter decides whether to push with `_symbols != value`. Both sides are typed `object`, so this is a reference comparison, and the comment above it says as much: a new object with equal content triggers an update, while changes made inside the same object do not. For a scalar that would be fine, but symbols are naturally a collection, and the usual way to change a collection is to call `Add` or `Remove` on it.

Take a page that holds a `List<object>` with two symbols, A and B, and assigns it. After the root has rendered, a button handler adds C to that list and the page renders again. Blazor hands object-typed parameters to the child again on such a render, since it cannot know whether they changed inside, so the setter should run with the same list. Under the present lines `_symbols` and `value` are the same reference, the condition is false, and `UpdateBindableProperties` is not called. The list holds three symbols and nothing sends the third one on.

The backing value cannot help here, because `_symbols` is the very list that was changed; there is no older state to compare with. So I need a record of what the collection held at the last assignment. I will keep a shallow copy of the items in `_symbolItems`, written by the setter next to `_symbols`, and compare the incoming items with that copy when the reference is the same. In the example the copy holds A and B, the list yields A, B and C, the sequences differ, and the list is pushed under `JSProperty + ".symbols"`. On the next render the copy holds all three and nothing is sent.

Remembering only the count would be cheaper, but it misses real cases. If B is replaced by D, the list goes from A, B to A, D and the count stays at two; swapping A and B does not alter it either. `SequenceEqual` catches both, since it looks at items and order. `System.Linq` is already imported, so the comparison and the copy are each a single expression, and only `System.Collections` has to be added.

I also considered a public method that callers invoke after changing the list. That puts the burden on every page and is easy to forget, while the parameter already arrives at the right moment. Subscribing to collection change events would only serve collections that raise them, and it would need an unsubscribe step as well. Comparing in the setter fits the push-on-assignment pattern that the class header describes and needs nothing new from callers.

The check is limited to values that implement the non-generic `ICollection`, which covers arrays, `List<T>` and `ObservableCollection<T>`. A lazy query passed as symbols does not implement it, and I do not want the setter to run such a query just to look for changes. A `HashSet<T>` is left out for the same reason of type. For those values, and for null, the rule stays the reference comparison, so they behave as they do under the present lines.

The copy is shallow on purpose. If a page changes a property inside symbol A, the list still yields the same A and no update goes out. Detecting that would mean serializing or deep-copying every symbol at each assignment, which is too much for a setter that can run on every render. Items are compared through their own `Equals`, so replacing an item with one that declares itself equal is not seen as a change. The comment in the setter should state the limit on edits inside a symbol, so nobody reads more into the feature.

Order matters inside the setter. The comparison has to happen before `_symbolItems` is overwritten, and the push stays ahead of both assignments. I put the root checks first, so nothing is compared before the root has rendered. The copy is still taken then, otherwise the first assignment after rendering would have nothing to compare with. Because `_symbols` is protected, a derived class could set it without the setter; when no copy exists for the current collection, I treat it as unchanged, which is what the reference comparison gives.

Callers notice two things: an extra update when a reused collection has different items, and one pass or two over the collection per assignment. A page that already works around this by building a new list still gets its update through the reference check. The parent tag and the root both hold these palettes in lists of `SymbolPalettePalette`, and neither depends on how the setter decides. What remains to be checked is that `UpdateBindableProperties` does not itself drop a value whose reference it has seen before.

A test should use a rendered root and assign one list repeatedly: unchanged gives no update, then an added, a removed, a replaced and a swapped item give one update each. It should also pin that a new list with equal items still pushes, that null is accepted, and that nothing is pushed before the root has rendered. The class header also needs a sentence, since its general rule about differing values no longer tells the whole story for symbols.

@@ -4,10 +4,13 @@
  * initialization it appends itself to the enclosing palettes collection, records its position
  * there and computes its dotted-and-indexed path. Each property setter stores the new value and,
  * if that value differs and the root EjsSymbolPalette has already rendered, first pushes it to
- * that root under the computed path plus the property's JSON name. Like the other option tags, it
- * cascades itself around its child content.
+ * that root under the computed path plus the property's JSON name. The symbols setter also counts
+ * a collection as differing when its items were added, removed, replaced or reordered in place
+ * since the last assignment. Like the other option tags, it cascades itself around its child
+ * content.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -139,17 +142,26 @@
             { return _symbols; }
             set
             {
-                // The comparison on object is by reference, so assigning a new object with equal
-                // content triggers an update, while changes made inside the same object do not.
-                if (_symbols != value && BaseParent != null && BaseParent.IsRendered)
+                // Assigning a new object triggers an update even when its content is equal. The
+                // same collection triggers one only when its items are no longer those of the last
+                // assignment; changes made inside a single symbol are not detected.
+                if (BaseParent != null && BaseParent.IsRendered && SymbolsDiffer(value))
                 {
                     BaseParent.UpdateBindableProperties(JSProperty + ".symbols", value);
                 }
                 _symbols = value;
+                _symbolItems = CopySymbolItems(value);
             }
         }
 
         protected  object _symbols { get; set; }
+
+        /// <summary>
+        /// The items that the symbols collection held when it was last assigned, or null when the
+        /// assigned value is not a collection. It is a separate array, so later changes to the
+        /// collection do not reach it.
+        /// </summary>
+        private object[] _symbolItems { get; set; }
 
 
         [Parameter]
@@ -201,5 +213,34 @@
         /// empty until initialization assigns the computed path.
         /// </summary>
         private new string JSProperty = string.Empty;
+
+        /// <summary>
+        /// Tells whether the given value differs from the current symbols, either because it is
+        /// another object or because it is the same collection with other items or another order.
+        /// </summary>
+        private bool SymbolsDiffer(object value)
+        {
+            if (_symbols != value)
+            {
+                return true;
+            }
+            ICollection items = value as ICollection;
+            // Without a copy of the earlier items there is nothing to compare with, so the same
+            // reference counts as unchanged.
+            if (items == null || _symbolItems == null)
+            {
+                return false;
+            }
+            return !items.Cast<object>().SequenceEqual(_symbolItems);
+        }
+
+        /// <summary>
+        /// Only real collections are copied; a lazy sequence is never enumerated here.
+        /// </summary>
+        private static object[] CopySymbolItems(object value)
+        {
+            ICollection items = value as ICollection;
+            return items == null ? null : items.Cast<object>().ToArray();
+        }
     }
 }
